On the IIS site creation settings page, saving with the creation switch on accepts any numeric port, so 0 or 70000 is stored although no site can be bound to it. A blank port probably slips through as 0 too.

With the switch on, only a port written purely in digits, from 1 to 65535, should be accepted. Anything else should get the existing port alert on the port field and not be saved, so the mistake surfaces here and not when a site is created. Saving with the switch off, and the order of the checks, should stay as they are.

The save branch reads the port with fun.IsZero(Fetch.post("PostValue")) and, when IsCreate is "1", tests it with fun.pnumeric. The comment above the checks describes that last test as catching a non-numeric port, and the alert says the port has not been filled in. So the only question asked about the port is whether it looks like a number. That is too weak for a value whose purpose is to be the port of a site that gets created automatically.

There are two consequences. A number outside the TCP range passes, because being numeric says nothing about size. The blank case, which the alert is worded for, is also doubtful: IsZero, judging by its name and by its use on the IsCreate switch as well, probably turns an empty post into "0". If so, the value is already numeric when the check sees it, and the alert for a missing port never appears for a field left empty. I should confirm that helper's behaviour, but the fix does not depend on it, since both an empty string and "0" have to be refused.

Take "70000" with the switch on. Under the present condition pnumeric should say yes, the negated test is false, and the save moves on with a port nobody can bind. With the new condition the text parses to 70000, which is above 65535, so the user gets the alert on PostValue and the request ends. For "0" the story is the same at the other end: numeric today, below the minimum of 1 afterwards. "8080" passes both before and after.

I considered keeping pnumeric and adding a range comparison after it, but that still needs a conversion to int, and a conversion that trusts pnumeric could throw on a very long string of digits. int.TryParse answers both questions at once: it returns false for "99999999999" instead of overflowing, and false for text that is not a number. One small private method holding the parse and the two bounds therefore replaces the numeric test, and the condition in the save branch stays a single readable call.

The parsing style matters. The default integer style allows a sign and surrounding white space, so "+80" would count as a port and then be kept as that text. I use NumberStyles.None with the invariant culture, which accepts digits only and does not vary with the server's regional settings. That brings in System.Globalization as an import. It also means a value such as " 80" is refused whatever pnumeric makes of it, which I accept because the field is meant to hold a bare number. Leading zeros still parse, so "0080" counts as 80, and the posted text itself is not rewritten.

I leave the reading of PostValue alone. Dropping IsZero there would also change what a save with the switch off ends up with, and that path is not part of this problem. The check stays inside the IsCreate "1" block for the same reason. It also stays last, after domain, user name and password, so someone with several mistakes still hears about them in the same order.

I keep the alert text as well. It passes through Language.getKeyValue, so the sentence is probably a lookup key, and new wording would need a matching entry in the language data. "Not filled in" is a little loose for 70000, but the alert still names the PostValue field, which tells the user where to look. The two comments that describe the rule do have to change: the summary at the top only says the values must be filled in, and the one above the checks speaks of a non-numeric port.

Tests should pin the edges with the switch on: "1" and "65535" are accepted, while "0", "65536", an empty post, "-1", "80.5" and a digit string too long for an int all produce the port alert. One case should post "0" with the switch off and show that the port check does not interfere. Another should leave both the domain and the port wrong and expect the domain alert first.

@@ -1,11 +1,13 @@
 /*
  * Saves or shows the settings for automatic IIS site creation: domain, administrator name,
  * password, the IsCreate switch and a port value. On save with IsCreate "1", all of these must be
- * filled in, the credentials must pass beginIMP, and on IIS versions below 7 the current host is
- * registered through getiisinfo.SetWebSiteDhtml. The settings are then stored with Setup.Add.
+ * filled in, the port must be a whole number from 1 to 65535, the credentials must pass beginIMP,
+ * and on IIS versions below 7 the current host is registered through getiisinfo.SetWebSiteDhtml.
+ * The settings are then stored with Setup.Add.
  * Without action=save the protected fields are filled from the stored settings.
  */
 using System;
+using System.Globalization;
 using System.Web.UI;
 using Base.Fun;
 using Base.IIS;
@@ -38,7 +40,8 @@
                 IsCreate = fun.IsZero(Fetch.post("IsCreate"));
                 PostValue = fun.IsZero(Fetch.post("PostValue"));
                 // Checks stop at the first failure in the order domain, user name, password, then
-                // a non-numeric port, and the alert names that field.
+                // a port that is not a whole number from 1 to 65535, and the alert names that
+                // field.
                 if (IsCreate.Equals("1"))
                 {
                     if (string.IsNullOrEmpty(domain))
@@ -62,7 +65,9 @@
                         Response.End();
                         return;
                     }
-                    if (!fun.pnumeric(PostValue))
+                    // Being numeric is not enough: "0" and numbers above the port range must fail
+                    // here as well.
+                    if (!IsUsablePort(PostValue))
                     {
                         VelbeVio.Window.WindowsReturn.WindowsReturnAlert(
                             Web.Language.Language.getKeyValue("错误：端口没有填写。"), "PostValue");
@@ -125,5 +130,27 @@
             IsCreate = model.IsCreate;
             PostValue = model.PostValue;
         }
+
+        /// <summary>
+        /// Lowest and highest port a site can be bound to.
+        /// </summary>
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
+        /// <summary>
+        /// True when the text is a whole number from MinPort to MaxPort.
+        /// </summary>
+        /// <param name="value">The port as taken from the form.</param>
+        private static bool IsUsablePort(string value)
+        {
+            int port;
+            // NumberStyles.None allows digits only, so signs, spaces and decimal points fail. A
+            // number too large for an int fails too.
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out port))
+            {
+                return false;
+            }
+            return port >= MinPort && port <= MaxPort;
+        }
     }
 }
